A spinny thing can only change direction in a single jump: after SetBackwards, the very next update spins it at full speed the other way, which looks like a glitch on a beam that is already visible. Callers should be able to give a time over which the beam slows down, stops and picks up speed in reverse. Plain SetBackwards calls must keep reversing at once.

Each call to UpdateSpinnyThing advances Rotation by Speed times DeltaTime times SpinDirection. SpinDirection starts at 1, and SetBackwards sets it straight to -1. Nothing lies between those two values, so a beam turning at full speed in one update turns at full speed the other way in the next. That suits a beam whose direction is picked before anyone sees it, but it is a harsh snap on one already on screen, and a caller has no way to ask for anything softer.

SpinDirection is already a float multiplier, so it can carry the easing itself: sliding it from 1 through 0 to -1 gives a slowdown, a momentary stop and a build-up in reverse. I prefer that to ramping Speed, because Speed is public and holds the beam's own pace. Other code can assign it at any time, and a ramp stored there would be lost or would corrupt the final pace. With the multiplier, whatever Speed holds, the beam ends at exactly that pace reversed.

I want the timed version as an overload of SetBackwards and not as an optional parameter, so the parameterless method keeps its signature and its immediate effect. It also has to cancel a turn in progress, otherwise a leftover rate would linger after the jump to -1. The rate is the remaining distance to -1 divided by the requested time. From full forward that distance is 2; if a second request arrives halfway through a turn, only the remainder is spread over the new time, so there is no jump back. A beam already going backwards gets a rate of zero and carries on. A time of zero or less would give a useless division, so it falls back to the immediate reversal.

Take Speed 1.5 and DeltaTime 0.1. Today the first update after SetBackwards moves Rotation by -0.15, directly after steps of +0.15. With a turn time of 0.5 the rate is 4, so SpinDirection goes to 0.6, 0.2, -0.2, -0.6 and -1, and the rotation steps are about 0.09, 0.03, -0.03, -0.09 and -0.15. A long frame could push the multiplier past -1, so it is clamped there and the rate is cleared; without that the beam would keep accelerating backwards. The turn time is in whatever unit DeltaTime uses, probably seconds.

A test should pin down that the parameterless call still gives -0.15 on the first update, that the timed call follows the sequence above within float tolerance, and that one oversized DeltaTime lands on full reverse and stays there. It should also cover a zero turn time and an immediate reversal in the middle of a timed one. SpinnyStuff builds these beams and keeps them in a list, so it is probably the place that would opt in later; until some caller passes a time, the motion stays as it is.

@@ -17,6 +17,9 @@
         public float Speed;
         Vector3 RarityColour;
         float SpinDirection = 1;
+        // How fast SpinDirection is falling towards -1 during a timed reversal. Zero when no
+        // reversal is in progress.
+        float SpinTurnRate = 0;
         bool ForReward;
         Texture2D drawwiththis;
         bool IsFlipping;
@@ -58,16 +61,42 @@
 
         public void UpdateSpinnyThing(float DeltaTime)
         {
+            UpdateSpinDirection(DeltaTime);
             Rotation += Speed * DeltaTime * SpinDirection;
             this.UpdateColours(DeltaTime);
         }
 
+        void UpdateSpinDirection(float DeltaTime)
+        {
+            if (SpinTurnRate > 0)
+            {
+                SpinDirection -= SpinTurnRate * DeltaTime;
+                // Stops at full reverse, even if a long frame overshoots it.
+                if (SpinDirection <= -1)
+                    SetBackwards();
+            }
+        }
+
         /// <summary>
         /// Makes every later rotation step go the other way, and nothing here restores it.
+        /// Takes effect at once and ends any timed reversal.
         /// </summary>
         public void SetBackwards()
         {
             SpinDirection = -1;
+            SpinTurnRate = 0;
+        }
+
+        /// <summary>
+        /// Slows the beam to a stop and brings it up to full speed the other way over TurnTime,
+        /// which is in the same unit as DeltaTime. Zero or less reverses at once.
+        /// </summary>
+        public void SetBackwards(float TurnTime)
+        {
+            if (TurnTime <= 0)
+                SetBackwards();
+            else
+                SpinTurnRate = (SpinDirection + 1) / TurnTime;
         }
 
 
